The dependency registration for the PlcCm guided setup is one long method, and the choice between the two PLC vendors is made in two separate places in it. Each vendor branch spells out its own list of interfaces, so one vendor can end up registered for fewer interfaces than the other, and nobody notices until a service fails to resolve. Reorganise the registration so that each area has its own place, the vendor is chosen in one spot, and both vendors always cover the same interfaces. What the kernel resolves, the scopes and the order of the settings initializers must stay as they are.

The registration works today, so my concern is its shape. LoadImp computes the vendor flag once and then runs through every binding of the implementation in a single body. Page factories, encoder services, help, motor selection, unit settings, setup coordinators and initializers follow one another with only blank lines between them. Related items are also scattered: the encoder view model factory sits near the top, while IEncoderModelFunctions and IEncoderSetupHelperFunction come much later, just before the settings initializers.

The more serious weakness is the vendor split. The flag is tested twice, once for the option-module services and once for the cyclic data and Ethernet protocol initializers. A comment on the second test says the split is the same, so that services and initializers come from the same vendor. That holds only because both tests read the same variable and somebody keeps the two blocks aligned by hand.

Inside each test the interface list is written out per vendor. The call that binds IOptionModuleService, IOptionModuleWithPrimarySelectionService and IPrimaryOptionModuleSelectorService together appears twice, differing only in the class it targets. The pair ISettingsInitializer and IOptionModuleSettingsInitializer is repeated four times across the two branches. The compiler checks each call on its own and has no idea that the two branches are meant to match.

Suppose someone shortens the list in the else branch to the first two interfaces. That still compiles, because the class still satisfies what is left. With the flag true, IPrimaryOptionModuleSelectorService resolves as before. With the flag false, this module no longer binds it, and the first consumer that asks for it most likely gets an activation error from Ninject at run time. Only a run against that PLC type would show the mistake.

I therefore want the interface lists to exist once, with only the implementing classes varying. A private generic method does this well. BindPlcServices takes four type parameters, one for each vendor-dependent role, and its constraints state which interfaces each role has to implement. LoadImp then calls it once in each branch of a single test, with four class names. Dropping an interface from the list now affects both vendors alike, and a class that lacks a required interface is rejected at compile time.

I considered making the choice at resolve time instead, with conditional bindings that look at the PLC type on every request. That would change behaviour: the comment beside the flag says the bindings are fixed by the type seen at load. Singletons that already hold a vendor service would also keep the old one, so the result would be a mixture of vendors. That is a different feature with its own questions, so I leave the load-time decision alone.

Another option is a separate module class for each vendor. It would bring in new public types, and whoever assembles the kernel would probably have to know about them. The private method gives the same guarantee without touching the constructor or Load, so callers have nothing to adapt to.

Type parameters cause no trouble for the fluent syntax. To accepts any type argument that satisfies the bound interfaces, and the constraints provide exactly that. At run time each type parameter is the concrete class, so Ninject registers the same implementation type as it does when the class is written directly. Singleton scope still hangs off one Bind call, so the three option-module interfaces continue to share one instance.

Order needs care. ISettingsInitializer has many bindings, and consumers are meant to take the whole collection, which Ninject should hand over in registration order. At present the initializers common to both vendors are registered first, then cyclic data, then Ethernet protocol. I keep that by calling BindSettingsInitializers before the vendor branch and by binding cyclic data before Ethernet protocol inside BindPlcServices. A comment in LoadImp explains why the vendor call comes last, since otherwise it looks like a line that can be moved freely.

The option-module services do move: they are now registered after the machine type, motor and setup bindings rather than before them. That is harmless, because each of those interfaces gets a single binding here and registering a binding does not create the object. The same argument covers the other regrouping, such as ITabRepository joining the page bindings and IDriveModeService joining the motor ones. The flag is still computed before any binding is made.

IServiceMonitor is not vendor-specific, but its comment ties it to the option-module services it presumably watches and mentions the branch above. Once there is no branch above it, that wording would be false. I put the monitor in BindPlcServices directly after those services and reword the comment to say that the class is the same for both vendors.

For the remaining bindings, a few plain private methods are enough: pages and tabs, encoders, machine types, motor, applying the setup, and the common initializers. Each one has a short summary in the style the class already uses. LoadImp becomes a table of contents followed by the vendor choice. IMachineTypeUnitSettingFactory goes with the unit settings, and the encoder factories join the encoder services.

Working through both values of the flag confirms that nothing is lost. When it is true, the present lines bind the three option-module interfaces, the validity service and the two vendor initializers to the classes of the first branch. The new call passes those same four classes, so the same interfaces reach the same classes as singletons. When it is false, the four classes of the else branch go through the same method, with the same result as today.

A test should load the module into a kernel with a stub axis configuration, once for each flag value. For each it should check that the three option-module interfaces return one shared instance of the expected class, that the validity service comes from the same vendor, and that the last two ISettingsInitializer entries are cyclic data and then Ethernet protocol. The constructor dependencies of these classes may need stubs as well, which still has to be checked. Comparing the full list of initializer types with today's would guard the order against later regrouping.

@@ -5,6 +5,8 @@
  * option-module selection, validity, cyclic data and Ethernet protocol. Most services are
  * singletons, so every consumer of an interface shares one instance. Several initializers are
  * bound to ISettingsInitializer, so consumers must ask for all of them rather than a single one.
+ * The bindings are grouped by area, one method each; everything that depends on the PLC type goes
+ * through one generic method, so both vendors are always bound to the same interfaces.
  */
 using FenveZa.Common.Devices;
 using RENLEZA.Aoi.Configuration.PlcCm;
@@ -99,22 +101,53 @@
             // later change to CurrentPlcType does not rebind anything.
             var isSiemensPlc = IsSiemensPlc();
 
-            Bind<IMachineTypeUnitSettingFactory>().To<MachineTypeUnitSettingFactory>().InSingletonScope();
-
+            BindPagesAndTabs();
+            BindEncoders();
+            BindMachineTypes();
+            BindMotor();
+            BindApplySetup();
+            BindSettingsInitializers();
+
+            // Must stay after BindSettingsInitializers: the vendor initializers are registered
+            // behind the common ones, and consumers of the whole collection may see that order.
+            if (isSiemensPlc)
+            {
+                BindPlcServices<OptionModuleServiceSiemens, PrimaryOptionModuleValidityServiceSiemens, CyclicDataSettingsInitializerSiemens, EthernetProtocolSettingsInitializerSiemens>();
+            }
+            else
+            {
+                BindPlcServices<OptionModuleServiceRockwell, PrimaryOptionModuleValidityServiceRockwell, CyclicDataSettingsInitializerRockwell, EthernetProtocolSettingsInitializerRockwell>();
+            }
+        }
+
+        /// <summary>
+        /// Page view models, the tabs that lead to them, and the help and documentation beside them.
+        /// </summary>
+        private void BindPagesAndTabs()
+        {
             // ToFactory lets the factory extension generate the implementation, so the interface's
             // methods create view models by resolving them from the kernel.
             Bind<IPageViewModelAutoFactory>().ToFactory().InSingletonScope();
             Bind<IPageViewModelFactory>().To<PageViewModelFactory>().InSingletonScope();
 
-            Bind<IEncoderViewModelFactory>().To<EncoderViewModelFactory>().InSingletonScope();
-            Bind<IEncoderWithAmcModelFactory>().To<EncoderWithAmcModelFactory>().InSingletonScope();
-
             Bind<ITabVisibilityService>().To<TabVisibilityService>().InSingletonScope();
             // No scope is given, so this binding is transient and each request gets a new
             // TabSubTitleServicePlcCm.
             Bind<ITabSubTitleService>().To<TabSubTitleServicePlcCm>();
 
-            Bind<IDriveModeService>().To<DriveModeService>().InSingletonScope();
+            Bind<ITabRepository>().To<TabRepositoryPlcCm>().InSingletonScope();
+
+            Bind<IContextHelpService>().To<ContextHelpService>().InSingletonScope();
+            Bind<IDocumentationService>().To<DocumentationService>().InSingletonScope();
+        }
+
+        /// <summary>
+        /// Encoder models and view models, their slots, and the feedback service.
+        /// </summary>
+        private void BindEncoders()
+        {
+            Bind<IEncoderViewModelFactory>().To<EncoderViewModelFactory>().InSingletonScope();
+            Bind<IEncoderWithAmcModelFactory>().To<EncoderWithAmcModelFactory>().InSingletonScope();
 
             // Binding two interfaces in one call with singleton scope makes both interfaces
             // resolve to the same SlotEncoderWithAmcService instance.
@@ -122,33 +155,19 @@
 
             Bind<IFeedbackCoreService>().To<FeedbackCoreService>().InSingletonScope();
 
-            Bind<IMotorSelectionService<DriveModes, MotorType>>().To<MotorSelectionService>().InSingletonScope();
-
-            Bind<IContextHelpService>().To<ContextHelpService>().InSingletonScope();
-
-            Bind<IDocumentationService>().To<DocumentationService>().InSingletonScope();
-
             Bind<IEncoderPageContentService>().To<EncoderPageContentService>().InSingletonScope();
             Bind<IEncoderViewModelContentService>().To<EncoderViewModelContentService>().InSingletonScope();
 
-            if (isSiemensPlc)
-            {
-                // All three option-module interfaces share one Siemens instance, so a primary
-                // selection made through one interface is seen through the others.
-                Bind<IOptionModuleService, IOptionModuleWithPrimarySelectionService, IPrimaryOptionModuleSelectorService>().To<OptionModuleServiceSiemens>().InSingletonScope();
-                Bind<IPrimaryOptionModuleValidityService>().To<PrimaryOptionModuleValidityServiceSiemens>().InSingletonScope();
-            }
-            else
-            {
-                Bind<IOptionModuleService, IOptionModuleWithPrimarySelectionService, IPrimaryOptionModuleSelectorService>().To<OptionModuleServiceRockwell>().InSingletonScope();
-                Bind<IPrimaryOptionModuleValidityService>().To<PrimaryOptionModuleValidityServiceRockwell>().InSingletonScope();
-            }
-
-            // The monitor is bound after the option-module services it presumably watches, but the
-            // kernel resolves by binding, so it picks up whichever branch above ran.
-            Bind<IServiceMonitor>().To<OptionModuleServiceMonitor>().InSingletonScope();
-
-            Bind<ITabRepository>().To<TabRepositoryPlcCm>().InSingletonScope();
+            Bind<IEncoderModelFunctions>().To<EncoderModelFunctions>().InSingletonScope();
+            Bind<IEncoderSetupHelperFunction>().To<EncoderSetupHelperFunction>().InSingletonScope();
+        }
+
+        /// <summary>
+        /// Unit settings for the system and for each machine type, and the factory for them.
+        /// </summary>
+        private void BindMachineTypes()
+        {
+            Bind<IMachineTypeUnitSettingFactory>().To<MachineTypeUnitSettingFactory>().InSingletonScope();
 
             Bind<ISystemUnitSetting>().To<SystemUnitSetting>().InSingletonScope();
 
@@ -159,17 +178,34 @@
             Bind<IWormDriveMachineTypeUnitSetting>().To<WormDriveMachineTypeUnitSetting>().InSingletonScope();
             Bind<INoMachineTypeUnitSetting>().To<NoMachineTypeUnitSetting>().InSingletonScope();
             Bind<INoSelectionTypeUnitSetting>().To<NoSelectionTypeUnitSetting>().InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// Drive mode, motor selection and motor setup.
+        /// </summary>
+        private void BindMotor()
+        {
+            Bind<IDriveModeService>().To<DriveModeService>().InSingletonScope();
+            Bind<IMotorSelectionService<DriveModes, MotorType>>().To<MotorSelectionService>().InSingletonScope();
             Bind<IMotorSetupCoordinator>().To<MotorSetupCoordinator>().InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// Coordinator and content services used when the setup is applied.
+        /// </summary>
+        private void BindApplySetup()
+        {
             Bind<IApplySetupWithDocumentationFeedbackCoordinator>().To<ApplySetupCoordinator>().InSingletonScope();
 
             Bind<IRtmoeContentService>().To<RtmoeContentService>().InSingletonScope();
             Bind<IApplySetupContentService>().To<ApplySetupContentService>().InSingletonScope();
-
-            Bind<IEncoderModelFunctions>().To<EncoderModelFunctions>().InSingletonScope();
-            Bind<IEncoderSetupHelperFunction>().To<EncoderSetupHelperFunction>().InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// Settings initializers that are the same for every PLC type.
+        /// </summary>
+        private void BindSettingsInitializers()
+        {
             // Each line adds another ISettingsInitializer binding; resolving a single
             // ISettingsInitializer would fail as ambiguous, so they are meant to be taken as a
             // collection.
@@ -182,19 +218,29 @@
             Bind<ISettingsInitializer>().To<BrakeControlDigitalIoSettingsInitializer>().InSingletonScope();
             Bind<ISettingsInitializer>().To<BrakeControlSettingsInitializer>().InSingletonScope();
             Bind<ISettingsInitializer>().To<MotorControlSettingsInitializer>().InSingletonScope();
-
-            // Same PLC split as the option-module services, so initializers and services always
-            // come from the same vendor branch.
-            if (isSiemensPlc)
-            {
-                Bind<ISettingsInitializer, IOptionModuleSettingsInitializer>().To<CyclicDataSettingsInitializerSiemens>().InSingletonScope();
-                Bind<ISettingsInitializer, IOptionModuleSettingsInitializer>().To<EthernetProtocolSettingsInitializerSiemens>().InSingletonScope();
-            }
-            else
-            {
-                Bind<ISettingsInitializer, IOptionModuleSettingsInitializer>().To<CyclicDataSettingsInitializerRockwell>().InSingletonScope();
-                Bind<ISettingsInitializer, IOptionModuleSettingsInitializer>().To<EthernetProtocolSettingsInitializerRockwell>().InSingletonScope();
-            }
+        }
+
+        /// <summary>
+        /// Everything that depends on the PLC type. The caller names the classes of one vendor; the
+        /// interfaces they are bound to are listed only here, so they cannot differ by vendor.
+        /// </summary>
+        private void BindPlcServices<TOptionModuleService, TValidityService, TCyclicDataInitializer, TEthernetProtocolInitializer>()
+            where TOptionModuleService : IOptionModuleService, IOptionModuleWithPrimarySelectionService, IPrimaryOptionModuleSelectorService
+            where TValidityService : IPrimaryOptionModuleValidityService
+            where TCyclicDataInitializer : ISettingsInitializer, IOptionModuleSettingsInitializer
+            where TEthernetProtocolInitializer : ISettingsInitializer, IOptionModuleSettingsInitializer
+        {
+            // All three option-module interfaces share one instance, so a primary selection made
+            // through one interface is seen through the others.
+            Bind<IOptionModuleService, IOptionModuleWithPrimarySelectionService, IPrimaryOptionModuleSelectorService>().To<TOptionModuleService>().InSingletonScope();
+            Bind<IPrimaryOptionModuleValidityService>().To<TValidityService>().InSingletonScope();
+
+            // The monitor is the same class for both vendors; it is bound here to stay next to the
+            // option-module services it presumably watches.
+            Bind<IServiceMonitor>().To<OptionModuleServiceMonitor>().InSingletonScope();
+
+            Bind<ISettingsInitializer, IOptionModuleSettingsInitializer>().To<TCyclicDataInitializer>().InSingletonScope();
+            Bind<ISettingsInitializer, IOptionModuleSettingsInitializer>().To<TEthernetProtocolInitializer>().InSingletonScope();
         }
     }
 }
